The loading tests pin only a handful of sample points. The sound lookup is checked at ten indices, so a wrong entry for any other letter or digit would pass unnoticed. Nothing checks what happens when several delayed sounds are pending at once. If a platform check fails part way through its loop, the test leaves `Application.platform` on whatever value it had reached, which upsets later tests. The loading timeline also never says that the loading sound keeps going while the dots bounce. These tests should cover the whole letter and digit range, overlapping delays and those timeline points, and should restore the platform even on failure.

The sound test walks a fixed array of ten index and clip pairs. Each pair gets a fresh `Engine.log`, a call to `sounds.audioClipSound(index, 0.2f)`, two waits of 0.1 s, and a check on the log. The pairs already show the layout: index 8 is "A", 10 is "C" and 33 is "Z", so letters run from 8 with one index per letter. Index 34 is "zero", 41 is "seven" and 43 is "nine", so the digit names run from 34 with one index per digit. The rest of each range is assumed. Index 9 is never asked for "B", and index 42 is never asked for "eight". A clip swapped or dropped in the middle of either table would not be caught.

The pattern is regular, so I build the table instead of typing 30 more tuples. I keep the hand-written pairs that are not letters or digits: 0 gives "play", 7 gives "cheering", and 44 and -1 give nothing. I also add 100 as an index far past the end, which should also give nothing. The table probably guards both bounds, and the test should say so for more than the first index past the end. One loop then adds `(8 + i, ((char)('A' + i)).ToString())` for the 26 letters. A second loop adds `(34 + i, digits[i])` from a ten-name array. The old entries 8, 10, 33, 34, 41 and 43 all come out of these loops with the same clip names, so no existing check is lost. The list needs `System.Collections.Generic`, which is not imported yet. The `foreach` over tuples works the same on a list as on an array.

With these lines, index 9 now expects a single log line ending in "SoundEffects: play one shot B", and index 42 expects one ending in "eight". Under the present lines neither index is exercised at all. Index 100 expects an empty log at both 0.1 s and 0.2 s, like 44 and -1.

The second gap is that each iteration queues exactly one sound and waits for it, so the case of overlapping delays is never tested. A sound effects player that keeps one pending timer and overwrites it would pass today. I add a separate test that queues three sounds before any time passes: "A" at 0.4 s, "zero" at 0.1 s and "A" again at 0.2 s. After 0.1 s only "zero" should be in the log. After another 0.1 s, "A" follows it. After a further 0.2 s, a second "A" follows. I use `Assert.Single` and `Assert.Collection` on `Engine.log`, because the file already treats the log as a sequence of strings and I do not want to rely on indexing it.

Timing needs care because the simulated clock is driven by float waits. The existing test already relies on two waits of 0.1f reaching a 0.2f delay exactly. My first two steps repeat that pattern. The third step adds 0.2f to 0.2f, which doubles exactly to 0.4f. So every threshold is reached the same way the current test reaches its own. I avoid a 0.3 s step, because three sums of 0.1f may miss 0.3f by a hair and the result would depend on rounding. Queuing the same index twice also shows that a second request for a clip does not cancel the first.

The loading timeline test samples only a few moments. At 1.7 s it checks that dot 5 has risen, but not that the loading sound is still running. A loader that stopped its sound early would only show up as a different count at 10.1 s, and only if it also stopped twice. I add a check that "lodingSound: stop" is still 0 at 1.7 s. At 10.1 s, next to the existing stop check, I assert that "lodingSound: play" is still 1, so the sound was not restarted while the dots bounced. I also assert that "scene loaded: Splash" is 0 there. The test already expects 0 at 13.1 s, so this cannot contradict it. It does pin that Splash never loads in the gap between the loader vanishing and the logo coming to rest.

I do not add assertions on the intermediate dots or on when the logo sound starts. The file gives no timing for those, and guessing would turn the test into a record of my assumptions. The reload section and the Chartboost counts stay exactly as they are.

The platform test sets `Application.platform` to each enum value and checks the six `PlatformChecker` answers. Only after the loop does it set LinuxPlayer back, and its comment says that later tests depend on that. If any assertion fails, the reset is skipped, and a later test in the same run starts on, say, WindowsWebPlayer. That test may then fail for an unrelated reason. Wrapping the loop in try and finally keeps every assertion and makes the reset unconditional. I also extend the comment so it says the reset holds on failure too.

The file header describes each test, so it has to grow. It should say that the sound test covers every letter and digit plus indices out of range, and that pending sounds play in delay order. It should also say that the platform test restores LinuxPlayer even when a check fails. The sentences about the loading phases stay true as written, so I leave them.

Nothing outside this file changes. The new test uses only `Play.ToSplash`, `GameObject.Find`, `GetComponent`, `audioClipSound`, `Engine.log`, `Play.Wait` and `Play.NoException`, all of which the file already calls in the same way. It ends with `Play.NoException()`, as the timeline test does, so an exception thrown from a delayed callback would also be reported.

@@ -3,9 +3,12 @@
  * The loading test moves through simulated time and checks each phase. The dots rise in turn with
  * the loading sound. By 10.1 s the loader is gone and its sound has stopped. At 13.1 s the logo
  * parts are at rest, and Splash loads by 13.6 s. The sound test checks which clip each index plays
- * after its delay. The platform test sets every RuntimePlatform value in turn.
+ * after its delay, for every letter and digit and for indices out of range. Several delayed sounds
+ * pending at once play in the order of their delays. The platform test sets every RuntimePlatform
+ * value in turn and restores LinuxPlayer even when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,11 +35,16 @@
 		Assert.Equal(1, Play.Count("lodingSound: play"));
 		Play.Wait(0.5f);
 		Assert.True(Dot(5) > 0);
+		// The loading sound keeps playing while the dots bounce.
+		Assert.Equal(0, Play.Count("lodingSound: stop"));
 
 		Play.Wait(8.4f);
 		Assert.Null(GameObject.Find("loading"));
 		Assert.Equal("white_bg", GameObject.Find("bg").GetComponent<Image>().sprite.name);
 		Assert.Equal(1, Play.Count("lodingSound: stop"));
+		// The loading sound was started only once, and Splash does not load before the logo settles.
+		Assert.Equal(1, Play.Count("lodingSound: play"));
+		Assert.Equal(0, Play.Count("scene loaded: Splash"));
 
 		Play.Wait(3);
 		Assert.Equal(1, Play.Count("logoSound: play"));
@@ -61,7 +69,15 @@
 	public void SoundsByIndexAreTheUiSoundsTheLettersAndTheDigits () {
 		Play.ToSplash();
 		SoundEffects sounds = GameObject.Find("SoundEffects").GetComponent<SoundEffects>();
-		(int, string)[] clips = { (0, "play"), (7, "cheering"), (8, "A"), (10, "C"), (33, "Z"), (34, "zero"), (41, "seven"), (43, "nine"), (44, null), (-1, null) };
+		List<(int, string)> clips = new List<(int, string)> { (0, "play"), (7, "cheering"), (44, null), (100, null), (-1, null) };
+		// The letters A to Z follow from index 8 and the digit names from index 34, one index each.
+		for (int i = 0; i < 26; i++) {
+			clips.Add((8 + i, ((char)('A' + i)).ToString()));
+		}
+		string[] digits = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+		for (int i = 0; i < digits.Length; i++) {
+			clips.Add((34 + i, digits[i]));
+		}
 		foreach ((int index, string clip) in clips) {
 			Engine.log.Clear();
 			// With a delay of 0.2 s the log is still empty at 0.1 s, and exactly one line appears
@@ -79,17 +95,45 @@
 	}
 
 	[Fact]
+	public void DelayedSoundsPlayInTheOrderOfTheirDelays () {
+		Play.ToSplash();
+		SoundEffects sounds = GameObject.Find("SoundEffects").GetComponent<SoundEffects>();
+		Engine.log.Clear();
+		// Three sounds are queued before any time passes, the same index twice, and none of them
+		// replaces another.
+		sounds.audioClipSound(8, 0.4f);
+		sounds.audioClipSound(34, 0.1f);
+		sounds.audioClipSound(8, 0.2f);
+		Play.Wait(0.1f);
+		Assert.EndsWith("SoundEffects: play one shot zero", Assert.Single(Engine.log));
+		Play.Wait(0.1f);
+		Assert.Collection(Engine.log,
+			line => Assert.EndsWith("SoundEffects: play one shot zero", line),
+			line => Assert.EndsWith("SoundEffects: play one shot A", line));
+		Play.Wait(0.2f);
+		Assert.Collection(Engine.log,
+			line => Assert.EndsWith("SoundEffects: play one shot zero", line),
+			line => Assert.EndsWith("SoundEffects: play one shot A", line),
+			line => Assert.EndsWith("SoundEffects: play one shot A", line));
+		Play.NoException();
+	}
+
+	[Fact]
 	public void EachPlatformCheckAnswersForItsOwnPlatformOnly () {
-		foreach (RuntimePlatform platform in Enum.GetValues<RuntimePlatform>()) {
-			Application.platform = platform;
-			Assert.Equal(platform == RuntimePlatform.Android, PlatformChecker.IsAndroid());
-			Assert.Equal(platform == RuntimePlatform.IPhonePlayer, PlatformChecker.IsIOS());
-			Assert.Equal(platform == RuntimePlatform.WindowsPlayer, PlatformChecker.IsWindows());
-			Assert.Equal(platform == RuntimePlatform.WindowsEditor, PlatformChecker.IsWindowsEditor());
-			Assert.Equal(platform == RuntimePlatform.FlashPlayer, PlatformChecker.isFlash());
-			Assert.Equal(platform == RuntimePlatform.OSXWebPlayer || platform == RuntimePlatform.WindowsWebPlayer, PlatformChecker.isWebPlayer());
+		try {
+			foreach (RuntimePlatform platform in Enum.GetValues<RuntimePlatform>()) {
+				Application.platform = platform;
+				Assert.Equal(platform == RuntimePlatform.Android, PlatformChecker.IsAndroid());
+				Assert.Equal(platform == RuntimePlatform.IPhonePlayer, PlatformChecker.IsIOS());
+				Assert.Equal(platform == RuntimePlatform.WindowsPlayer, PlatformChecker.IsWindows());
+				Assert.Equal(platform == RuntimePlatform.WindowsEditor, PlatformChecker.IsWindowsEditor());
+				Assert.Equal(platform == RuntimePlatform.FlashPlayer, PlatformChecker.isFlash());
+				Assert.Equal(platform == RuntimePlatform.OSXWebPlayer || platform == RuntimePlatform.WindowsWebPlayer, PlatformChecker.isWebPlayer());
+			}
+		} finally {
+			// Leaves the platform set to LinuxPlayer for the tests that run after this one, even when
+			// a check above fails part way through the loop.
+			Application.platform = RuntimePlatform.LinuxPlayer;
 		}
-		// Leaves the platform set to LinuxPlayer for the tests that run after this one.
-		Application.platform = RuntimePlatform.LinuxPlayer;
 	}
 }
